The backdrop behind the win popups always darkens to about 0.7 alpha at one fixed speed, so a machine with brighter or busier art cannot tune it. Let each overlay set its own darkness and fade length, settling exactly on the chosen darkness, with today's look as the default.

PlayFadeOut has its look baked in. It raises fadeTime by Time.deltaTime / 1f, uses that directly as alpha through Mathf.Lerp(0, 1, fadeTime), and stops once alpha is no longer below 0.7f. Neither the darkness nor the speed can be changed without touching the coroutine, although PopupDelay is already a public field that can be tuned per overlay. GBEffect and CWEffect both derive from CEffect, so they share this one look as well. Because the loop ends on the first value at or past 0.7, the final alpha also depends on frame length.

I add two public fields beside PopupDelay: BGDimAlpha for the final alpha and BGFadeTime for the seconds taken to reach it. Simply replacing 0.7f and 1f in the present loop would be smaller, but it behaves badly at the edges: an alpha setting above 1 would never end the loop, since Lerp clamps, and a zero duration would jump straight to fully opaque. So I make fadeTime the fraction of the fade completed, loop until it reaches 1, and interpolate from 0 to BGDimAlpha. The clamp in Lerp then makes the last step land exactly on the target.

Both defaults are 0.7, which keeps the present rate of one unit of alpha per second. With steps of 0.25 s, the present lines give 0.25, 0.5 and 0.75 and stay at 0.75; the new ones give 0.25, 0.5 and 0.7. That small overshoot is the only difference at default settings. With BGDimAlpha at 0.5 and BGFadeTime at 0, the first pass sets alpha to 0.5 and the loop ends.

A zero or negative BGFadeTime needs its own branch so that nothing divides by it. A BGDimAlpha of 0 simply keeps the backdrop clear. Scenes saved before these fields exist should pick up the initial values, so no overlay should need setting up again. A test should pin down the default end value of 0.7 under uneven frame steps, a custom pair of values, and the zero duration case.

@@ -120,6 +120,15 @@
         /// setPopupDelay.
         /// </summary>
         public float PopupDelay;
+
+        /// <summary>
+        /// Alpha the background settles on once a popup has opened, from 0 (clear) to 1 (opaque).
+        /// </summary>
+        public float BGDimAlpha = 0.7f;
+        /// <summary>
+        /// Seconds the background takes to reach BGDimAlpha. 0 or less darkens it at once.
+        /// </summary>
+        public float BGFadeTime = 0.7f;
 
         #region MonoBehaviour 상속
 
@@ -657,18 +666,17 @@
         /// </summary>
         IEnumerator PlayFadeOut()
         {
-            // fadeTime grows by Time.deltaTime each frame, so alpha goes 0 to 1 over one second,
-            // and the loop stops once alpha reaches 0.7. At 60 fps each frame adds about 0.0167,
-            // so it ends after about 42 frames.
+            // fadeTime is the completed fraction of the fade, so alpha goes from 0 to BGDimAlpha
+            // over BGFadeTime seconds. Lerp clamps the fraction to 1, so the last step lands
+            // exactly on BGDimAlpha.
             Color color = BGImg.color;
 
 			fadeTime = 0;
-            color.a = Mathf.Lerp(0, 1, fadeTime);
-
-            while(color.a < 0.7f)
-            {
-                fadeTime += Time.deltaTime / 1f;
-                color.a = Mathf.Lerp(0, 1, fadeTime);
+
+            while(fadeTime < 1f)
+            {
+                fadeTime = BGFadeTime > 0f ? fadeTime + Time.deltaTime / BGFadeTime : 1f;
+                color.a = Mathf.Lerp(0, BGDimAlpha, fadeTime);
                 BGImg.color = color;
                 yield return null;
             }
